When a code note is linked to a work item, artifact collection trusts the mission id stored on the note or passed in, not the mission the work item belongs to. With no mission id, a completed work item's mission artifacts are missed. With a stale one, another mission's files are merged into the note. Collection, both in the automatic sync and when resolving paths for a link, should follow the work item's own mission whenever the snapshot contains that work item. Notes on queued, assigned or running work should also be linked to that mission, as finished and failed ones already are.

The automatic sync finds the note's work item in the snapshot and then gathers artifacts with linkedMissionId, the value stored on the note. The work item it has just found carries its own MissionId, and the comment on the state mapping says a completed work item is recorded under exactly that one. So two different missions can be in play for one update: the artifacts come from the mission the note happens to remember, while the link that gets written names the mission that owns the work.

The missing link is the simplest case. Take a note linked to work item W with no mission id, where W belongs to mission M. One artifact, "src/App.cs", is filed under both W and M, and a second, "src/Startup.cs", is filed under M only. Today the mission argument is null, so only "src/App.cs" is collected. If W had no artifacts of its own, nothing would be collected at all, even though M has output. With the work item's mission used instead, the same note gets "src/App.cs" followed by "src/Startup.cs".

The stale link is worse, because it brings in wrong data instead of leaving some out. Suppose the note still says M1, W belongs to M2, and M1 holds "old/Legacy.cs". The present call gathers W's artifacts plus "old/Legacy.cs" and never looks at M2. Under the new rule it gathers W's artifacts plus M2's, and "old/Legacy.cs" stays out. Paths that an earlier sync has already merged are not cleaned up by this; I see no safe way to tell them apart from paths someone added on purpose.

Resolving paths for a link has the same weakness, since it hands the caller's missionId straight to the same gathering step. Its summary promises the lookup the completed-state sync uses, so correcting only the sync would make that promise false. I therefore look the work item up in snapshot.WorkItems there as well. A caller who passes a mission that does not own the work item will now get the owning mission's artifacts, which is a visible change, so the summary should say it.

I want the rule in one small helper that both paths call, because the choice has a case that is easy to get wrong twice. If the work item is absent from the snapshot, or its mission id is Guid.Empty, the given mission id still applies, so those inputs keep today's result. I considered using the work item's mission only when the given id is null, but that leaves the stale case broken, and the stale case is the one that puts foreign files on a note. Filtering inside GetArtifactsForNote is another option, but that method works from ids and lookups and has no work item to ask.

For the lookup when resolving a link I use FirstOrDefault and not a dictionary. Only one item is needed, and building a dictionary would make this method throw on a snapshot with duplicate work item ids, which it has no reason to do. A null WorkItems list is treated as empty, so the mission id passed in is used, as it is now.

The in-progress update sets only LinkedWorkItemId, so a missing or stale mission link probably survives for as long as the work is queued, assigned or running. Writing LinkedMissionId there too puts the note right from the first sync and gives it a usable mission if the work item later drops out of a snapshot. I pass workItem.MissionId directly, so an empty id would be written as it stands; whether such work items really occur still has to be checked. The page code that calls MarkOutOfSync has no part in any of this.

Tests should pin down a note with only a work item link, a note whose mission disagrees with its work item, and a work item missing from the snapshot, where the given mission must still be used. Each should go through both the sync and the link resolution and expect the same paths in the same order, work item artifacts first. One more should run a queued work item and check that the note ends up linked to that item's mission.

@@ -79,7 +79,9 @@
 
     /// <summary>
     /// Resolves the artifact paths a mission or work item link would pick up, using the same lookup
-    /// and ordering as the automatic completed-state sync. A null snapshot yields an empty list.
+    /// and ordering as the automatic completed-state sync. When the snapshot contains the work item,
+    /// its own mission is used in place of the given mission id. A null snapshot yields an empty
+    /// list.
     /// </summary>
     public IReadOnlyList<string> ResolveArtifactPathsForLink(
         AgentFleetSnapshot? snapshot,
@@ -98,8 +100,12 @@
             snapshot.Artifacts,
             artifact => artifact.WorkItemId);
 
+        AgentFleetWorkItemSnapshot? workItem = workItemId.HasValue
+            ? (snapshot.WorkItems ?? new List<AgentFleetWorkItemSnapshot>())
+                .FirstOrDefault(item => item.Id == workItemId.Value)
+            : null;
         IReadOnlyList<AgentFleetArtifactRecord> artifacts = GetArtifactsForNote(
-            missionId,
+            ResolveArtifactMissionId(workItem, missionId),
             workItemId,
             artifactsByMissionId,
             artifactsByWorkItemId);
@@ -186,8 +192,10 @@
             if (linkedWorkItemId.HasValue &&
                 workItemsById.TryGetValue(linkedWorkItemId.Value, out AgentFleetWorkItemSnapshot? workItem))
             {
+                // The note's own mission link can be missing or stale, so the artifacts come from
+                // the mission that owns the work item.
                 IReadOnlyList<AgentFleetArtifactRecord> artifacts = GetArtifactsForNote(
-                    linkedMissionId,
+                    ResolveArtifactMissionId(workItem, linkedMissionId),
                     linkedWorkItemId,
                     artifactsByMissionId,
                     artifactsByWorkItemId);
@@ -222,8 +230,8 @@
     /// <summary>
     /// Maps a work item state onto the note. Queued, Assigned and Running become
     /// Implementing/Planned. Completed goes through ApplyCompletedState using the work item's own
-    /// MissionId. Failed and Stopped become Blocked/NeedsReview. Any other state leaves the note
-    /// untouched and returns false.
+    /// MissionId. Failed and Stopped become Blocked/NeedsReview. All of these link the note to the
+    /// work item and its mission. Any other state leaves the note untouched and returns false.
     /// </summary>
     private bool TryApplyWorkItemState(
         NodeModel note,
@@ -245,6 +253,7 @@
                     new CodeNotePatch(
                         Status: CodeNoteStatus.Implementing,
                         SyncState: CodeNoteSyncState.Planned,
+                        LinkedMissionId: workItem.MissionId,
                         LinkedWorkItemId: workItem.Id),
                     "Auto sync code note from work item"),
 
@@ -395,6 +404,23 @@
         }
 
         return lookup;
+    }
+
+    /// <summary>
+    /// Picks the mission whose artifacts belong to a note. The work item's own mission wins over the
+    /// linked mission id, because a completed work item is recorded under its own mission. The
+    /// linked id is used when there is no work item or its mission id is Guid.Empty.
+    /// </summary>
+    private static Guid? ResolveArtifactMissionId(
+        AgentFleetWorkItemSnapshot? workItem,
+        Guid? linkedMissionId)
+    {
+        if (workItem == null || workItem.MissionId == Guid.Empty)
+        {
+            return linkedMissionId;
+        }
+
+        return workItem.MissionId;
     }
 
     /// <summary>
